The only description text that is ever copied as an article number is a first line starting with "ERGO". Invoices that use another article prefix, or that put a delivery remark above the article line, get nothing from this step, and a caller has no way to change that, although the search keywords can already be changed on the parser. Callers should be able to choose which prefixes count and to ask for every description line to be considered rather than just the first. Without any such setting, results must stay exactly as they are today.

The copy step in Parse splits the description on Environment.NewLine, drops empty entries, and tests exactly one thing: whether splitted[0] starts with the literal "ERGO". If it does, that line goes into an ArticleNo cell together with the region, validity and page of the description. Both halves of the rule, the prefix and the position, are fixed in the condition. Someone who needs a different prefix has to change the parser itself.

The class already has a convention for this kind of knowledge. The keyword list sits in an instance field and so does _regexes, each with its default as initializer. The prefix is the same sort of domain data, yet it is buried in the middle of Parse. I want to bring it in line with its neighbours: a public string array that starts out holding only "ERGO", and a public bool that says whether lines after the first are tested, starting out as false.

Two settings are needed because the two limits are independent. Take a description of "Lieferung KW 12\r\nERGO 4711\r\nText" on Windows. Today splitted[0] is "Lieferung KW 12", the test fails, and no cell comes from the description, even though the article line is right below. More prefixes would not help here; the position is what blocks it. With the bool set to true, the second line is reached and "ERGO 4711" is copied. With the default, the result is still nothing, as now.

The other limit shows with "SPRINT 0815\r\nText". The right line is first, but the literal does not fit, so nothing is copied. If the caller sets the prefixes to "ERGO" and "SPRINT", the first line qualifies and "SPRINT 0815" becomes the cell text without the bool being touched. A plain "\r\nERGO 4711\r\nText" gives "ERGO 4711" before and after, because the empty first entry is still dropped by the split.

I could search all lines unconditionally, which would be shorter, but it would change what existing callers get. PostProcessing creates the parser with its parameterless constructor and calls Parse with the document and its OcrResults, setting nothing. A description that merely mentions an "ERGO" line further down would suddenly gain an ArticleNo cell there. Extra parameters on Parse would be possible too, but fields fit the style of the class and leave that call alone.

The decision moves into a small private method, FindArticleLine, which takes the split lines and returns the line to copy or null. Two nested loops inside the already deeply indented row handling would be hard to read. Parse keeps its split and its check that at least one entry exists, so the method can rely on a first line being there. The AddDataCell call stays as it is except for its text argument, which becomes the returned line.

With several prefixes and several lines, it has to be clear which match wins. I loop over the lines outside and the prefixes inside, so the topmost matching line is taken regardless of the order in which the prefixes are listed. That matches the present preference for the top of the description, and it yields at most one cell from this step per row. Copying every matching line would be another choice, but several competing article numbers from one description would help nobody downstream, probably.

An empty prefix needs care: StartsWith with an empty string is true for any line, so one stray empty entry would turn every first line into an article number. I skip null and empty entries for that reason. An empty array simply means no line qualifies, which gives callers a natural way to turn the copy off. The comparison itself remains the plain StartsWith on the untrimmed line, so case and leading blanks matter just as they do now; loosening that would alter default results.

The keyword search that follows is untouched. A hit there still adds its own ArticleNo cell through the same AddDataCell call, whether or not a description line was copied first. Widening the prefixes or the lines can therefore lead to rows with two such cells more often, and how consumers choose between them still has to be checked by whoever switches the options on. The comment at that call speaks of an "ERGO" line, which stops being accurate once prefixes vary, so it needs new wording, as do the file header and the comment on the split.

Tests should first pin the defaults: "ERGO 4711" as first line is copied, and the same line below a remark is not. Then, with all lines enabled, the remark example should yield "ERGO 4711", and a description with two matching lines should yield only the upper one, even if the prefix of the lower one is listed first. A second prefix, an array containing an empty string and an empty array complete the set; in the last case no cell should come from the description.

@@ -1,6 +1,7 @@
 /*
  * Adds article numbers to the rows of a document's "Invoice Line Items" table. For each row, a
- * first description line starting with "ERGO" is copied as ArticleNo. The code then searches the
+ * first description line starting with "ERGO" is copied as ArticleNo; the accepted prefixes, and
+ * whether later description lines count too, are instance fields. The code then searches the
  * page OCR below and beside the description for a keyword such as "LV-Position". First it
  * fuzzy-matches raw word text, then text stripped of punctuation and digits. When a keyword
  * matches, the leftmost suitable word to its right, or a number embedded in the keyword word
@@ -62,16 +63,17 @@
                             try
                             {
                                 // Splitting on Environment.NewLine with empty entries removed
-                                // means the first non-empty line is tested, e.g. "\r\nERGO
-                                // 4711\r\nText" gives "ERGO 4711".
+                                // means empty lines are never tested, e.g. "\r\nERGO
+                                // 4711\r\nText" gives "ERGO 4711" as its first line.
                                 string[] splitted = description.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                                 if (splitted.Count() > 0)
                                 {
-                                    if (splitted[0].StartsWith("ERGO"))
+                                    string articleLine = FindArticleLine(splitted);
+                                    if (null != articleLine)
                                     {
                                         row.AddDataCell(
                                             "ArticleNo", 
-                                             splitted[0],  
+                                             articleLine,
                                              null, 
                                              description.Region, 
                                              description.Region, 
@@ -107,7 +109,7 @@
 
 
                                 // A keyword hit adds a second ArticleNo cell for the row, after
-                                // any "ERGO" line already added.
+                                // any description line already added.
                                 LineItemDataCell articleNumberCell = FindCellForKeyword(ka, config, possibleRegion, ocrResults.GetPage(description.Page), out keywordText);
                                 if (null != articleNumberCell)
                                     row.AddDataCell("ArticleNo", articleNumberCell, true);
@@ -118,6 +120,29 @@
 
                     }
                 }
+        }
+
+
+        /// <summary>
+        /// Returns the description line to copy as ArticleNo, or null when none qualifies. Lines
+        /// are tested from top to bottom, so the topmost match wins whatever the prefix order.
+        /// Expects at least one line.
+        /// </summary>
+        private string FindArticleLine(string[] lines)
+        {
+            int linesToTest = _searchAllDescriptionLines ? lines.Length : 1;
+
+            for (int i = 0; i < linesToTest; i++)
+            {
+                foreach (string prefix in _articleLinePrefixes)
+                {
+                    // An empty prefix would match every line, so it is skipped.
+                    if (!string.IsNullOrEmpty(prefix) && lines[i].StartsWith(prefix))
+                        return lines[i];
+                }
+            }
+
+            return null;
         }
 
 
@@ -299,6 +324,19 @@
         string[] _regexes = new string[] { @".*" };
 
         /// <summary>
+        /// A description line starting with one of these is copied as ArticleNo. The comparison
+        /// is case-sensitive; an empty array switches the copying off.
+        /// </summary>
+        public string[] _articleLinePrefixes = new string[] { "ERGO" };
+
+        /// <summary>
+        /// When false, only the first non-empty description line is tested against the prefixes.
+        /// When true, all lines are tested and the topmost match is copied, e.g. for
+        /// descriptions with a remark above the article line.
+        /// </summary>
+        public bool _searchAllDescriptionLines = false;
+
+        /// <summary>
         /// Every keyword is created with type Nearest and no further settings.
         /// </summary>
         private List<Keyword> CreateKeywordList()
